The registry tests judge the registry helpers almost entirely through those same helpers: what one call writes, another reads back, and cleanup relies on a delete whose effect nobody checks. A helper that used the wrong place consistently, or a delete that quietly did nothing, would go unnoticed. The tests should confirm against the platform's own registry that values land in, and disappear from, the current user's hive. They should also cover deleting a whole key, and loading settings that something else has stored only in part. Each test must still clean up after itself, and every existing check stays.

Each of the five tests builds a GUID-named path below HKCU, opens a try block, does its work and calls RegistryUtil.Delete(key) in a finally block. That scaffolding is repeated word for word, which is tiresome, but the repetition is the smaller issue. The bigger one is that RegistryUtil, one of the things under test, is also the instrument that measures it and the tool that cleans up after it.

Take the test for paths naming this machine. It writes Args through the form that starts with the machine name, then asks RegistryUtil.GetValue and RegistryUtil.Exists about the plain path. Its comment says the write lands in the local registry. What the assertions prove is narrower: two spellings of a path lead RegistryUtil to the same place. If both spellings were resolved to the same wrong hive, the array "/a", "/b" would still come back and the test would still pass.

The same circularity weakens the check of a saved Port. Saving 9100 and reading 9100 back through RegistryUtil shows that writer and reader agree, not that the value sits where the path says. The combo box test has the opposite shape: it trusts Exists to answer false for Resolution and Cover after a save with nothing selected, so an Exists that looked in the wrong place would satisfy it just as well.

Cleanup has a quieter gap. Deleting a whole key is called at the end of every test, yet nothing looks at the outcome. If that call threw, the test would fail; if it silently left the key behind, all five tests would pass and a GUID-named key would stay in the user's hive after every one. One of these tests also saves an item whose registry key is created below the test key, so the cleanup depends on deletion reaching nested keys, and no assertion says so.

I want one small disposable object per test that owns the key and can look at it from outside. ScratchKey holds the subkey path, offers it in the form RegistryUtil takes through Path, and answers Exists and Holds through Microsoft.Win32.Registry.CurrentUser. The platform classes are the natural referee: they need no extra dependency, and they share no path parsing with the code being judged, because ScratchKey hands them the bare subkey without the hive prefix. I spell the class name in full because the file already imports a namespace ending in Registry, and a bare Registry would be easy to misread.

An alternative is to make the test class itself disposable and keep the key in a field, since xunit creates an instance for each test. That works, but the key would then be created out of sight of the test that uses it, and every body would have to move left by a level. A using block takes the place of the try block at the same depth, so the existing statements stay where they are and the lifetime of the key remains visible in each test. Calling the platform classes inline in each test is also possible, but it would repeat the opening and null handling wherever a check is wanted.

Dispose needs care. I keep calling RegistryUtil.Delete there, because today's finally blocks exercise it on every run and an exception from it should still fail the test. I put DeleteSubKeyTree in a finally block behind it, with the argument that tolerates a missing key, so nothing is left even when RegistryUtil's deletion throws or does nothing. The RegistryUtil call is made only while the key exists. The test for whole-key deletion removes the key itself, and how RegistryUtil treats an absent key is a separate question that I do not want cleanup to depend on.

That safety net must not become a way of hiding a broken delete, so deletion gets its own test. It writes Args to the key and Port to a key named Below under it, confirms both, deletes the top key once and then asks the platform whether the key still exists. With a delete that does nothing, today's tests stay green; with the new check, scratch.Exists is true after the call and the test fails. The nested key is the important part of the setup, because a non-recursive delete is the likeliest way for this to go wrong.

For the machine-name path, suppose the write went consistently to another hive. Under the present assertions GetValue returns the two strings and Exists returns true, so the result is a pass. Under the new ones scratch.Holds("Args") opens the key below the current user, finds no such value and returns false, so the test fails right after the write. In the correct case it returns true, and after the value is deleted it returns false while scratch.Exists stays true. The comment already claims that deleting with a value name removes only that value, and now an assertion stands behind it.

The reading direction deserves the same treatment. The present tests only load settings after RegistryUtil or Save has written them. I add a test where the platform classes write the string "elsewhere" under Server and nothing under Port. RegistryUtil must return "elsewhere", and the created settings must carry that server together with port 8080, the default the sample class documents. This covers a partly filled key, which is the state a settings key would have when a field is introduced after the key was first saved.

I deliberately write only a string directly. How an integer is represented in the registry is a matter for the code under test, and writing a Port by hand would tie the test to a representation I would be assuming rather than reading. Holds follows the same rule: it asks whether a value of that name is present and leaves its kind alone. Content comparisons stay with the existing assertions, such as 9100 for the saved Port.

One expectation rests on behaviour I infer: a missing Port probably leaves the initial 8080 in place, since the sample class describes 8080 and localhost as defaults. If it does not, that failure is worth having, because a first start with an incomplete key would otherwise give a meaningless port. The nested deletion rests on a similar inference, although today's cleanup already needs it to hold for the item test.

All existing assertions remain, including the two sides of Compare, the command line override of 9200 and the item renamed twice. The shared parent key takes the name of the test class, and each test still gets its own GUID below it, so tests running at the same time cannot touch each other's values. I leave that parent in place on cleanup, because removing it from one test could pull a key out from under another run.

Two comments stop being true and have to follow. The file header says each test deletes its key in a finally block, and the machine-name test says the key itself goes there; both should describe the end of the using block instead. The object stays a private nested class, since only these tests need it, and its summary should say why it avoids RegistryUtil for looking. Without that reason someone could tidily route it back through the helpers and restore the blind spot.

@@ -1,6 +1,7 @@
 /*
  * Tests SettingsBase, ConfigItem, SerializeAttribute and RegistryUtil against a GUID-named key
- * below HKCU that each test deletes in its finally block. Fields marked with Serialize are written
+ * below HKCU. ScratchKey makes that key, looks into it without going through RegistryUtil, and
+ * deletes it when the test's using block ends. Fields marked with Serialize are written
  * as registry values named by the attribute. Create layers /settings.Name=value arguments over
  * what is stored, and Refresh and Compare check the stored values against the object. The combo
  * box test covers how ComboBoxMode saves and loads a selection.
@@ -22,6 +23,55 @@
 	public class SettingsRegistryTests
 	{
 		/// <summary>
+		/// A GUID-named key for one test. Exists, Holds and Write use the platform's own registry
+		/// classes, so that a fault in RegistryUtil cannot hide itself.
+		/// </summary>
+		sealed class ScratchKey : IDisposable
+		{
+			readonly string subKey = @"Software\SettingsRegistryTests\" + Guid.NewGuid().ToString("N");
+
+			/// <summary>
+			/// The key in the form RegistryUtil takes.
+			/// </summary>
+			public string Path { get { return @"\HKCU\" + subKey; } }
+
+			public bool Exists
+			{
+				get
+				{
+					using (var opened = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey))
+						return opened != null;
+				}
+			}
+
+			public bool Holds(string name)
+			{
+				using (var opened = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey))
+					return opened != null && opened.GetValue(name) != null;
+			}
+
+			public void Write(string name, string value)
+			{
+				using (var opened = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(subKey))
+					opened.SetValue(name, value);
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					if (Exists)
+						RegistryUtil.Delete(Path);
+				}
+				finally
+				{
+					// Leaves nothing behind even when RegistryUtil fails to delete the key.
+					Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Port and Server are stored under the value names in their Serialize attributes; the
 		/// defaults are 8080 and localhost.
 		/// </summary>
@@ -39,11 +89,13 @@
 		[Fact]
 		public void SettingsSaveToTheRegistryAndTheCommandLineOverridesThem()
 		{
-			string key = @"\HKCU\Software\WelleTecToolsTests\" + Guid.NewGuid().ToString("N");
-			try
-			{
+			using (var scratch = new ScratchKey())
+			{
+				string key = scratch.Path;
 				var saved = new SampleSettings { Port = 9100, Server = "127.0.0.1" };
 				saved.Save(key);
+				Assert.True(scratch.Holds("Port"));
+				Assert.True(scratch.Holds("Server"));
 				Assert.Equal(9100, RegistryUtil.GetValue(key, "Port", 0));
 
 				var loaded = SettingsBase.Create<SampleSettings>(new[] { "/settings.Port=9200" }, key);
@@ -58,18 +110,30 @@
 				fresh.Server = "changed";
 				Assert.True(fresh.Compare(key));
 			}
-			finally
-			{
-				RegistryUtil.Delete(key);
+		}
+
+		[Fact]
+		public void SettingsStoredInPartByAnotherProgramKeepTheDefaultOfTheMissingValue()
+		{
+			using (var scratch = new ScratchKey())
+			{
+				string key = scratch.Path;
+				// Only Server is stored, and not by RegistryUtil; Port stays at its default.
+				scratch.Write("Server", "elsewhere");
+				Assert.Equal("elsewhere", RegistryUtil.GetValue(key, "Server", ""));
+
+				var partial = SettingsBase.Create<SampleSettings>(new string[0], key);
+				Assert.Equal("elsewhere", partial.Server);
+				Assert.Equal(8080, partial.Port);
 			}
 		}
 
 		[Fact]
 		public void RefreshAfterARemoteChangeKeepsTheCommandLineOverride()
 		{
-			string key = @"\HKCU\Software\WelleTecToolsTests\" + Guid.NewGuid().ToString("N");
-			try
-			{
+			using (var scratch = new ScratchKey())
+			{
+				string key = scratch.Path;
 				// The key starts with the defaults, Port 8080 and Server localhost; a second
 				// instance then saves Server elsewhere, and Refresh reports and takes that change
 				// while Port stays 9200 from the command line instead of the stored 8080.
@@ -83,10 +147,6 @@
 				Assert.Equal("elsewhere", loaded.Server);
 				Assert.Equal(9200, loaded.Port);
 			}
-			finally
-			{
-				RegistryUtil.Delete(key);
-			}
 		}
 
 		/// <summary>
@@ -104,9 +164,9 @@
 		[Fact]
 		public void AnItemRenamedTwiceBeforeSavingLeavesNoKeyUnderItsFirstName()
 		{
-			string key = @"\HKCU\Software\WelleTecToolsTests\" + Guid.NewGuid().ToString("N");
-			try
-			{
+			using (var scratch = new ScratchKey())
+			{
+				string key = scratch.Path;
 				var item = new NamedItem(key, "First");
 				item.Save();
 				string firstKey = item.RegistryKey;
@@ -120,10 +180,6 @@
 
 				Assert.Equal("Third", RegistryUtil.GetValue(item.RegistryKey, "Name", ""));
 				Assert.False(RegistryUtil.Exists(firstKey, "Name"));
-			}
-			finally
-			{
-				RegistryUtil.Delete(key);
 			}
 		}
 
@@ -142,9 +198,9 @@
 		[Fact]
 		public void ComboBoxesWithNoItemSelectedSaveNothingAndLoadTheStoredItem()
 		{
-			string key = @"\HKCU\Software\WelleTecToolsTests\" + Guid.NewGuid().ToString("N");
-			try
-			{
+			using (var scratch = new ScratchKey())
+			{
+				string key = scratch.Path;
 				var page = new ResolutionPage();
 				page.resolution.Items.Add(new ComboBoxItem("Fine", 196));
 				page.resolution.Items.Add(new ComboBoxItem("Normal", 98));
@@ -153,6 +209,8 @@
 				SerializeAttribute.Serialize(SerializeAttribute.Mode.Save, page, key);
 				Assert.False(RegistryUtil.Exists(key, "Resolution"));
 				Assert.False(RegistryUtil.Exists(key, "Cover"));
+				Assert.False(scratch.Holds("Resolution"));
+				Assert.False(scratch.Holds("Cover"));
 				Assert.True(SerializeAttribute.Serialize(SerializeAttribute.Mode.Compare, page, key));
 
 				// Loading a stored 98 selects the item whose Value is 98, Normal.
@@ -160,32 +218,45 @@
 				Assert.True(SerializeAttribute.Serialize(SerializeAttribute.Mode.Load, page, key));
 				Assert.Equal(98, ((ComboBoxItem)page.resolution.SelectedItem).Value);
 			}
-			finally
-			{
-				RegistryUtil.Delete(key);
-			}
 		}
 
 		[Fact]
 		public void RegistryPathsNamingThisMachineOpenTheLocalRegistry()
 		{
-			string key = @"\HKCU\Software\WelleTecToolsTests\" + Guid.NewGuid().ToString("N");
-			// The \\machine prefix names this computer, so the write lands in the local registry
-			// and the plain path reads it back.
-			string remoteForm = @"\\" + Environment.MachineName + key;
-			try
-			{
+			using (var scratch = new ScratchKey())
+			{
+				string key = scratch.Path;
+				// The \\machine prefix names this computer, so the write lands in the local registry
+				// and the plain path reads it back.
+				string remoteForm = @"\\" + Environment.MachineName + key;
 				RegistryUtil.SetValue(remoteForm, "Args", new[] { "/a", "/b" });
+				Assert.True(scratch.Holds("Args"));
 				Assert.Equal(new[] { "/a", "/b" }, RegistryUtil.GetValue(key, "Args", new string[0]));
 				Assert.True(RegistryUtil.Exists(key, "Args"));
-				// Delete with a value name removes only that value; the key itself goes in the
-				// finally block.
+				// Delete with a value name removes only that value; the key itself goes when the
+				// using block ends.
 				RegistryUtil.Delete(key, "Args");
 				Assert.False(RegistryUtil.Exists(key, "Args"));
-			}
-			finally
-			{
+				Assert.False(scratch.Holds("Args"));
+				Assert.True(scratch.Exists);
+			}
+		}
+
+		[Fact]
+		public void DeletingAKeyRemovesItsValuesAndTheKeysBelowIt()
+		{
+			using (var scratch = new ScratchKey())
+			{
+				string key = scratch.Path;
+				string below = key + @"\Below";
+				RegistryUtil.SetValue(key, "Args", new[] { "/a", "/b" });
+				RegistryUtil.SetValue(below, "Port", 9100);
+				Assert.True(scratch.Holds("Args"));
+				Assert.True(RegistryUtil.Exists(below, "Port"));
+
 				RegistryUtil.Delete(key);
+				Assert.False(scratch.Exists);
+				Assert.False(RegistryUtil.Exists(below, "Port"));
 			}
 		}
 	}
